Saving the configuration of one application package takes four separate calls today: role groups, properties, portal tabs and connectors. A caller that changes several of them has to repeat the sitting and the package identifier each time and keep track of which answer belongs to which part. We want one call that saves any selection of the four for a package and reports the answer for each part sent. Parts the caller leaves out must not be touched, and a failure answer for one part must not hold back the others. Existing calls and server implementations must keep working unchanged.

The interface splits the configuration of a package into four saves. The comment above the role group call says so directly: role groups, properties, portal tabs and connectors each go through a separate call keyed by the package identifier. Each of those calls answers with its own FlowServerResponse of a nullable bool. That is fine for a screen that edits one part, but a caller that edits several has to write the same sequence by hand, pass the sitting and identifier every time, and remember which response came from which call. Nothing in the contract ties the four together.

The most obvious place for a combined save is a new member on the interface. I decide against it, because the summary says the interface is implemented by the server and called through HTTP handlers, so a new abstract member would stop every implementation from compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method over the generic interface needs neither: it only uses the four calls that exist, works for any TSitting, and asks nothing of implementers. The price is that it still makes one server call per part, so it is a convenience for callers and not a transaction. The comment on the method has to say that.

The next question is what to return. Folding four answers into one nullable bool would lose information, since the header comment says a failure arrives in Failure inside each response, and a merged value could not say which part it came from. A plain list would keep the responses, but with optional parts the position of an answer would depend on what was sent. I therefore key the responses by a small enum with one value per part. Each response is passed on exactly as the server call gave it, so I neither interpret Failure nor have to build a response of my own.

Leaving a part out needs a clear meaning. I make all four lists optional and treat null as not sent. An empty list is different: it is a real value that a caller may pass to the single calls today, probably to clear that part, so it has to be sent on. Treating empty as absent would make it impossible to empty the connectors through the combined call, and the caller would get no sign of it.

Take a caller with two changed properties and an empty connector list. Under the present contract it makes two calls and holds two unrelated responses. With the new method it passes those two lists by name, and the result has exactly two entries, Properties and Connectors; RoleGroups and PortalTabs are missing because nothing was sent for them. If the properties response carries a failure, the connectors call still runs and its own answer sits under Connectors. If all four lists are omitted, no server call is made and the result is empty.

I await the saves one after the other instead of starting them together. They all use the same sitting and the same package, and I have no ground for assuming that an implementation tolerates overlapping saves on one package. The order is fixed: role groups, properties, portal tabs, connectors. A call that throws instead of answering is another matter: the exception passes through, later parts are not sent, and the answers already collected are lost to the caller. That matches how a hand-written sequence of awaits behaves, so I leave it alone.

The comments need to follow. The header should mention the combined save, and the remark on separate calls should point to it, because that is where a reader meets the awkwardness. A test with a fake server should pin down that null parts cause no call, that an empty list does, that the sitting and identifier reach every call, that the order holds, and that a failure response under one key leaves the remaining parts saved and reported.

@@ -3,7 +3,8 @@
  * properties, portal tabs, connectors, lock status, user details, folders, and export and import.
  * Each call takes a sitting of the generic type and wraps its answer in FlowServerResponse, so a
  * failure arrives in Failure, and most saves and removals answer with a nullable bool. The sitting
- * comes first in most calls but last in the by-id, menu and folder calls.
+ * comes first in most calls but last in the by-id, menu and folder calls. An extension method
+ * saves several configuration parts of one package together and answers for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace ElbeRix.Flow.Communication.Interfaces
 {
+    /// <summary>The parts of an application package configuration that are saved separately.</summary>
+    public enum ApplicationPackagePart
+    {
+        RoleGroups,
+        Properties,
+        PortalTabs,
+        Connectors
+    }
+
     /// <summary>Server API of the application package calls: implemented by the server, called through its HTTP handlers.</summary>
     public interface IApplicationPackageServer <TSitting>
     {
@@ -29,7 +39,8 @@
         Task<FlowServerResponse<SharedApplicationPackageConfiguration>> GetApplicationPackageConfiguration(TSitting sitting, Guid applicationPackageIdentifier);
         /// <summary>
         /// Role groups, properties, portal tabs and connectors are each saved through a separate
-        /// call keyed by the package identifier, and tabs are passed only as Guid codes.
+        /// call keyed by the package identifier, and tabs are passed only as Guid codes. The
+        /// extension method SaveApplicationPackageParts makes several of these calls in turn.
         /// </summary>
         Task<FlowServerResponse<bool?>> SaveApplicationPackageRoleGroups(TSitting sitting, Guid applicationPackageIdentifier, List<Communication.DC.Administration.SharedRoleTree> roleGroups);
         Task<FlowServerResponse<bool?>> SaveApplicationPackageProperties(TSitting sitting, Guid applicationPackageIdentifier, List<Communication.DC.Administration.SharedCustomProperty> properties);
@@ -60,4 +71,32 @@
         Task<FlowServerResponse<bool?>> SaveApplicationPackageFolder(SharedApplicationPackageFolder applicationPackageFolder, TSitting sittingKey);
         Task<FlowServerResponse<List<SharedApplicationPackageFolder>>> GetApplicationPackageFolders(TSitting sittingKey);
     }
+
+    /// <summary>Calls composed from the application package calls of the server.</summary>
+    public static class ApplicationPackageServerExtensions
+    {
+        /// <summary>
+        /// Saves the given parts one after the other and returns the answer of each part sent. A
+        /// null part is not sent, an empty list is. This is no transaction: a failure answer for
+        /// one part does not stop the parts after it.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<ApplicationPackagePart, FlowServerResponse<bool?>>> SaveApplicationPackageParts<TSitting>(
+            this IApplicationPackageServer<TSitting> server, TSitting sitting, Guid applicationPackageIdentifier,
+            List<Communication.DC.Administration.SharedRoleTree> roleGroups = null,
+            List<Communication.DC.Administration.SharedCustomProperty> properties = null,
+            List<Guid> portalTabsCodes = null,
+            List<SharedApplicationPackageConnector> connectors = null)
+        {
+            var answers = new Dictionary<ApplicationPackagePart, FlowServerResponse<bool?>>();
+            if (roleGroups != null)
+                answers[ApplicationPackagePart.RoleGroups] = await server.SaveApplicationPackageRoleGroups(sitting, applicationPackageIdentifier, roleGroups);
+            if (properties != null)
+                answers[ApplicationPackagePart.Properties] = await server.SaveApplicationPackageProperties(sitting, applicationPackageIdentifier, properties);
+            if (portalTabsCodes != null)
+                answers[ApplicationPackagePart.PortalTabs] = await server.SaveApplicationPackagePortalTabs(sitting, applicationPackageIdentifier, portalTabsCodes);
+            if (connectors != null)
+                answers[ApplicationPackagePart.Connectors] = await server.SaveApplicationPackageConnectors(sitting, applicationPackageIdentifier, connectors);
+            return answers;
+        }
+    }
 }
